Categories have no notion of when two names mean the same thing. "Work", "work" and " Work " can sit side by side as three categories, which makes a list meant for organising entries confusing. A category should be able to say whether it goes by a given name, and whether its name clashes with another category in a list, ignoring casing and surplus white space. It should also be possible to create a category that avoids names already in use by numbering it, as in "Work (2)", and that refuses a blank name. Creating a category the existing way must keep names exactly as given.

A category is little more than its name: that is what a person reads when choosing where an entry belongs. Today the name is a plain settable string that starts as string.Empty, and Create hands the id and name straight to the constructor. Nothing on the record expresses that two names read the same, so any code that wants to prevent near-duplicates has to invent its own rule.

Record equality does not fill that gap. It demands the exact type and then compares the stored values, so a category named "Work" and one named "work" are different. Even two categories both named "Work" differ as soon as their ids do. That is right for comparing records, and I don't want to bend it. Whether a name is already in use is a separate question and deserves its own answer, so I leave EqualityContract alone and say in the type's remarks that the two are distinct.

I settle the rule first, because everything else rests on it. Two names read the same when they match after leading and trailing white space is dropped, inner runs of white space become one space, and casing is ignored. CleanName does the white space part by splitting on white space, discarding empty pieces and joining with a single space. An empty separator array makes Split use white space characters, so tabs count as well as spaces. For " Work   mail " it gives "Work mail".

For casing I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. A culture-aware rule could call two names equal on one machine and different on another, which is a poor basis for deciding whether a name is free. The cost is that some linguistic equivalences are not recognised, and an accented letter typed in composed form will not match its decomposed form. I accept that for a rule that is predictable everywhere. The comparer sits in one static field so that the single-name check and the numbering cannot drift apart, and being static it plays no part in record equality.

IsNamed applies the rule to one category. With Name set to "Work", IsNamed(" work ") is true and IsNamed("Works") is false. The stored text is only read, never rewritten, so asking the question has no side effect on what a user typed.

Renaming needs a slightly different question. The view model passes category.Name to the store's RenameCategory, so the category has probably taken its new name by the time anyone could check it. The useful check therefore starts from the category itself and looks at the others. HasUniqueName does that and skips the category's own entry; without that, a category would always clash with itself whenever the full list is passed in, which is the natural thing to pass.

Recognising its own entry takes some care. The list may hold the same object or another instance loaded for the same row, so I accept either a matching reference or a matching Id. The exception is an Id of 0, the default for an int property that nobody has set. Two new categories can both carry it, and treating them as one would hide a real clash between them. If 0 ever turns out to be a genuine stored id, a second instance of that row would be reported as a clash; how ids are assigned still has to be checked, but it probably starts above that.

For creation I add CreateUnique next to Create instead of changing what Create does. Create may well be used to build categories from stored rows, and if it started tidying or numbering names it would silently alter existing data. Create(5, " Work ") therefore still yields a category whose Name is " Work ", and its summary now says the name is kept as given. CreateUnique is for a name a person has just entered, where a tidy result is wanted.

Its behaviour is easiest to see with values. Suppose the list holds "Work" and "Work (2)". CreateUnique with the name " work " cleans it to "work", finds it taken, tries "work (2)", finds that taken too because casing is ignored, and settles on "work (3)". The user's casing survives, since only white space is tidied. Against a list holding only "Home", the same call gives plain "work". Numbering begins at 2 because the unnumbered name is the first of its kind. Used names go into a HashSet built with the same comparer, so the list is walked once however many numbers have to be tried.

Two corners are deliberate. Asking for "Work (2)" when it is taken gives "Work (2) (2)"; parsing a number out of the end of a name would mean guessing whether the user meant it as a counter, so I leave it. A name that is empty or only white space raises an ArgumentException, because numbering it would produce a label such as " (2)" with nothing in front. HasUniqueName has no such refusal: a lone blank name counts as unique there, because it answers only the question of clashes.

All of these are methods, not properties, and that matters for a database entity. A new public property might be picked up as a column by whatever maps the type, or appear in bindings, whereas methods leave the set of stored values as it is. The only other requirement is two framework namespaces, for the collection types and for Any and Select. Nothing enforces the rule yet: the calling code still has to use the new members before saving.

Tests should pin the rule down from each side: names differing only in casing, in outer spaces, in repeated inner spaces and in a tab all match, while a different word does not. For clashes, cover a list containing the category itself, a second instance with the same non-zero Id, and two distinct objects that both have Id 0 and the same name, which must clash. For creation, cover a free name, the "work (3)" case, a gap where "Work" and "Work (3)" exist and "Work (2)" is chosen, and the blank name. One more test should confirm that Create leaves " Work " untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Mibetix.Common.Database.Entity;
@@ -6,8 +8,17 @@
 /// <summary>
 /// Represents a category for organizing password manager entries.
 /// </summary>
+/// <remarks>
+/// Record equality compares the stored values. Whether two categories go by the same name is a
+/// separate question, answered by <see cref="IsNamed"/>, which ignores casing and spacing.
+/// </remarks>
 public sealed record PasswordManagerCategoryEntity : BaseEntity
 {
+    /// <summary>
+    /// Decides when two cleaned names are the same, independent of the user's culture.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Gets or sets the creation date of the category.
     /// </summary>
@@ -21,6 +32,9 @@
     /// <summary>
     /// Gets or sets the name of the category.
     /// </summary>
+    /// <remarks>
+    /// The text is kept as assigned; use <see cref="HasUniqueName"/> to check it after a change.
+    /// </remarks>
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
@@ -61,13 +75,41 @@
     protected override Type EqualityContract => typeof(PasswordManagerCategoryEntity);
 
     /// <summary>
-    /// Creates a new <see cref="PasswordManagerCategoryEntity"/>.
+    /// Creates a new <see cref="PasswordManagerCategoryEntity"/>, keeping the name as given.
     /// </summary>
     /// <param name="id">The unique identifier of the category.</param>
     /// <param name="name">The name of the category.</param>
     /// <returns>A new initialized category.</returns>
     public static PasswordManagerCategoryEntity Create(int id, string name) 
         => new(id, name);
+
+    /// <summary>
+    /// Creates a new category with a tidied name, numbered if that name is already in use.
+    /// </summary>
+    /// <param name="id">The unique identifier of the category.</param>
+    /// <param name="name">The wanted name of the category.</param>
+    /// <param name="categories">The categories the name must differ from.</param>
+    /// <returns>A new initialized category with an unused name.</returns>
+    /// <exception cref="ArgumentException">The name is blank.</exception>
+    public static PasswordManagerCategoryEntity CreateUnique(int id, string name, IEnumerable<PasswordManagerCategoryEntity> categories)
+    {
+        string baseName = CleanName(name);
+        if (baseName.Length == 0)
+        {
+            throw new ArgumentException("A category needs a name.", nameof(name));
+        }
+
+        HashSet<string> usedNames = new(categories.Select(category => CleanName(category.Name)), NameComparer);
+
+        // The plain name counts as the first of its kind, so numbering starts at 2.
+        string uniqueName = baseName;
+        for (int number = 2; usedNames.Contains(uniqueName); number++)
+        {
+            uniqueName = $"{baseName} ({number})";
+        }
+
+        return new(id, uniqueName);
+    }
 
     public override string ToString()
     {
@@ -85,6 +127,22 @@
         stringBuilder.Append('}');
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the category goes by the given name, ignoring casing and surplus white space.
+    /// </summary>
+    /// <param name="name">The name to compare with.</param>
+    /// <returns><c>true</c> if both names read the same.</returns>
+    public bool IsNamed(string name)
+        => NameComparer.Equals(CleanName(Name), CleanName(name));
+
+    /// <summary>
+    /// Tells whether no other category in the list goes by this category's name.
+    /// </summary>
+    /// <param name="categories">The categories to check against; may include this one.</param>
+    /// <returns><c>true</c> if no other category uses the name.</returns>
+    public bool HasUniqueName(IEnumerable<PasswordManagerCategoryEntity> categories)
+        => !categories.Any(category => !IsSameCategory(category) && IsNamed(category.Name));
 
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
@@ -106,4 +164,17 @@
         builder.Append(Name);
         return true;
     }
+
+    /// <summary>
+    /// Trims the name and reduces every inner run of white space to a single space.
+    /// </summary>
+    private static string CleanName(string name)
+        => string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Recognises this category in a list, also when it was loaded as another instance. An Id of 0
+    /// is the unset default and therefore identifies nothing.
+    /// </summary>
+    private bool IsSameCategory(PasswordManagerCategoryEntity other)
+        => ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
 }
